Levelling is hard to build on. After a match the game learns only whether the level changed and the two level numbers. Nothing says which store items that level-up unlocked, which level unlocks something next, or how far the player is through the current level for an XP bar. The level maths also uses floating point, and negative or overflowing XP totals produce nonsense levels. Wanted: exact whole-number level thresholds on the same curve, XP totals that stay between zero and the integer maximum, and queries for level-up unlocks, the next unlock and progress.

Today `Level` is computed as `(int)Math.Floor(0.02 * Math.Sqrt(xp))` and `LevelToXp` goes the other way as `(int)Math.Pow((level / 0.02f), 2)`. Both describe one curve: level n starts at 2500 · n² xp. One direction uses a double constant and the other a float constant, and each truncates its result. For ordinary totals the rounding comes out right, but the code depends on it. A total that sits exactly on a threshold is only counted at that level because `0.02 * sqrt(xp)` happens to round onto the whole number. The curve is really integer arithmetic, so I want it written that way: a private constant of 2500 and a helper that returns 2500 · n² as a `long`.

The second weakness is the range of `xp`. `AddXP` does `this.xp += xp` with no checks. A negative amount can push the total below zero. Then `Math.Sqrt` returns NaN, and casting NaN to int gives an unspecified value rather than a level. Adding to a total near `int.MaxValue` wraps around to a negative number in an unchecked context, with the same result. The constructor copies whatever it is given, and so does deserialization of a save whose public `xp` field was set to something odd. One clamp keeps the total between 0 and `int.MaxValue`. I do the addition in `long` and then clamp, and I apply the same clamp in the constructor and after deserializing.

Third, the feature gap. After a match, `DataManager` calls `AddXP(lastMatchResult.xpGained, out levelB4, out levelAfter)` and shows a level-up, but nothing in `PlayerThings` turns those two numbers into rewards. `buyablesAvailable` lists everything with `Key <= Level` from `StoreManager.UnlockTable`, which is the cumulative set, not what this level-up added. I add a method that takes a from-level and a to-level and returns the buyables whose unlock key is above the first and at most the second. It uses the same `Where`/`Select`/`ToList` shape as `buyablesAvailable`, so it treats the table exactly as the existing code does. If the to-level is not above the from-level it returns an empty list. That covers no level change and a level that went down after negative XP. I also add a query for the lowest unlock key above the current level, returning -1 when everything is unlocked. Store and level-up screens can then say what comes next.

For the XP bar I add two readings: XP earned since the current level began, and a 0-to-1 fraction toward the next level. The fraction is (xp − LevelToXp(L)) / (LevelToXp(L+1) − LevelToXp(L)). Both thresholds are at most `int.MaxValue` and the second is larger, so the subtraction cannot overflow. I do the division in double and cap the result at 1. At the very top, where the next threshold is clamped to `int.MaxValue`, the span can collapse to zero or less. In that case I return 1 rather than divide.

I considered keeping the floating-point formula and only patching the threshold cases with an epsilon. That still leaves two formulas with two constants that have to agree, and an epsilon has its own failure cases. Instead, the new `LevelForXp` takes `(int)Math.Sqrt(total / 2500.0)` as a first guess, then walks up while the next threshold is ≤ the total and down while the current threshold is above it. Those two loops make the answer exact whatever rounding the square root produced, and they run at most a step or two. I make it a public static taking a total. That lets callers ask what level some total would be without changing a `PlayerThings`, and `Level` becomes a one-line call to it.

Overflow in the threshold helper needs care. 2500 · n² with n up to `int.MaxValue` does not fit even in a `long`. The largest level an int total can reach is 926, since 2500 · 926² = 2,143,690,000 and 2500 · 927² = 2,148,322,500, which is beyond `int.MaxValue`. So for any level whose absolute value exceeds one million, the helper returns `long.MaxValue`. Below that bound, 2500 · 10¹² fits comfortably. `LevelToXp` stays public with the same signature and returns the `long` clamped to `int.MaxValue`. I use the absolute value because the old formula squared its input, so `LevelToXp(-1)` was 2500, and I keep that.

Callers must see the same numbers. With 0 xp, the old `Level` is floor(0.02 · 0) = 0. The new one returns 0 straight from the `totalXp <= 0` guard. `XPNeededForNextLevel` gives LevelToXp(1) − 0 = 2500 in both versions. After `AddXP(2499)` the total is 2499, still level 0, and both versions return false. Adding one more makes 2500. The old `Level` is floor(0.02 · 50) = 1. The new one guesses sqrt(1.0) = 1, finds 10000 ≤ 2500 false and 2500 > 2500 false, and returns 1. The XP needed becomes 10000 − 2500 = 7500, exactly as the existing expectations require. A `PlayerThings(2600, 40, 3)` starts at level 1 in both versions.

Now a negative case. With 100 xp, `AddXP(-500)` today leaves `xp` at −400, and `Level` then casts NaN. With the change, (long)100 + (−500) = −400 clamps to 0, `Level` is 0, the level did not change, and the call returns false. At the top end, a total of `int.MaxValue` plus 10 used to wrap to a large negative number. Now it stays at `int.MaxValue`, level 926, and `XPNeededForNextLevel` returns LevelToXp(927), clamped to `int.MaxValue`, minus the total, which is 0.

The two `AddXP` overloads duplicate the same eight lines. I keep the three-argument version as the single implementation, including its `"Level Up"` log text and its true-when-changed return, and have the one-argument overload forward to it with discards. The return value still means the level changed in either direction, as the summary always said. I extend the summary to state that the amount may be negative and how the total is bounded.

`XPNeededForNextLevel` and the progress readings use `Math.Max(xp, 0)` instead of `xp` directly. The public field can still be assigned by code outside the class; `DataManager` resets it with `things.xp = 0`, for example. A stray negative assignment should read as zero progress rather than produce numbers above the threshold. `Level` already treats non-positive totals as level 0 through the guard.

Serialization must not change shape. The new constant is a `const`, so the formatter does not serialize it, and no serialized field is added or renamed. The existing `[OnDeserializing]` hook still seeds the optional collections for old saves. I add a separate `[OnDeserialized]` hook that only clamps `xp` once the stored value has been read. Old saves load as before, and a save that somehow holds a negative total comes back as zero.

Tests should pin the threshold behaviour at 2499, 2500, 9999 and 10000, and check that `AddXP` with a negative amount bottoms out at zero and returns false when the level was already 0. They should check that a total of `int.MaxValue` gives level 926 with 0 XP needed, and that `LevelToXp(-1)` is still 2500. The progress fraction should read 0 at 2500 and 0.5 at 6250. For the unlock queries, a test should check that the from-to method returns empty for equal levels and that its result is a subset of `buyablesAvailable` at the to-level. Which buyables appear depends on the contents of `StoreManager.UnlockTable`, which I still have to check when choosing the expected values.

@@ -8,6 +8,14 @@
 /// </summary>
 [Serializable]
 public class PlayerThings {
+    /// <summary>
+    /// Level n starts at XpPerLevelSquared * n * n xp. Same curve as floor(0.02 * sqrt(xp)), kept in whole numbers.
+    /// </summary>
+    const int XpPerLevelSquared = 2500;
+
+    /// <summary>
+    /// Total xp earned. AddXP keeps it between 0 and int.MaxValue.
+    /// </summary>
     public int xp;
     public int coins;
     public int healthpackNumber;
@@ -29,7 +37,7 @@
     /// <param name="coins"></param>
     /// <param name="healthpackNumber"></param>
     public PlayerThings(int xp, int coins, int healthpackNumber) {
-        this.xp = xp;
+        this.xp = ClampXp(xp);
         this.coins = coins;
         this.healthpackNumber = healthpackNumber;
         weaponsThePlayerHas = new List<WeaponType>();
@@ -48,6 +56,36 @@
             .Where(buy => buy.Key <= Level)
             .Select(buy => buy.Value);
         return unlocks.ToList();
+    }
+
+    /// <summary>
+    /// Buyables that unlock after fromLevel up to and including toLevel.
+    /// Use it with the levels AddXP gives back to show what a level up unlocked.
+    /// Empty if toLevel is not above fromLevel.
+    /// </summary>
+    /// <param name="fromLevel"></param>
+    /// <param name="toLevel"></param>
+    /// <returns></returns>
+    public List<Buyable> BuyablesUnlockedBetween(int fromLevel, int toLevel) {
+        if (toLevel <= fromLevel) { return new List<Buyable>(); }
+
+        var unlocks = StoreManager.UnlockTable
+            .Where(buy => buy.Key > fromLevel && buy.Key <= toLevel)
+            .Select(buy => buy.Value);
+        return unlocks.ToList();
+    }
+
+    /// <summary>
+    /// The next level above your current Level that unlocks something, or -1 if everything is already unlocked.
+    /// </summary>
+    /// <returns></returns>
+    public int NextUnlockLevel() {
+        int level = Level;
+        return StoreManager.UnlockTable
+            .Where(buy => buy.Key > level)
+            .Select(buy => buy.Key)
+            .DefaultIfEmpty(-1)
+            .Min();
     }
 
     /// <summary>
@@ -119,14 +157,15 @@
     }
 
     /// <summary>
-    /// Adds xp and returns true if the level changed.
+    /// Adds xp and returns true if the level changed. xp can be negative;
+    /// the total never drops below 0 and never goes past int.MaxValue.
     /// </summary>
     /// <param name="xp"></param>
     /// <param name="LevelB4"></param>
     /// <param name="LevelAfter"></param>
     public bool AddXP(int xp, out int LevelB4, out int LevelAfter) {
         LevelB4 = Level;
-        this.xp += xp;
+        this.xp = ClampXp((long)this.xp + xp);
         LevelAfter = Level;
         if (LevelB4 != LevelAfter) {
             UnityEngine.Debug.Log("Level Up");
@@ -135,34 +174,81 @@
         return false;
     }
     public bool AddXP(int xp) {
-        int LevelB4 = Level;
-        this.xp += xp;
-        int LevelAfter = Level;
-        if (LevelB4 != LevelAfter) {
-            UnityEngine.Debug.Log("Level Up");
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// CALCULATE YOUR LEVEL FROM XP.
-    /// </summary>
-    /// <returns></returns>
-    public int Level => (int)Math.Floor(0.02 * Math.Sqrt(xp));
-
-    /// <summary>
-    /// CALCULATE HOW MUCH XP A LEVEL NEEDS.
+        return AddXP(xp, out _, out _);
+    }
+
+    /// <summary>
+    /// Keeps an xp total between 0 and int.MaxValue.
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    static int ClampXp(long total) {
+        if (total < 0) { return 0; }
+        if (total > int.MaxValue) { return int.MaxValue; }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// CALCULATE YOUR LEVEL FROM XP. Level n needs LevelToXp(n) xp; 0 or less xp is level 0.
+    /// </summary>
+    /// <returns></returns>
+    public int Level => LevelForXp(xp);
+
+    /// <summary>
+    /// The level a total of "totalXp" xp gives. Whole-number math, so a total that
+    /// lands exactly on LevelToXp(n) is always level n.
+    /// </summary>
+    /// <param name="totalXp"></param>
+    /// <returns></returns>
+    public static int LevelForXp(int totalXp) {
+        if (totalXp <= 0) { return 0; }
+        int level = (int)Math.Sqrt(totalXp / (double)XpPerLevelSquared);
+        while (XpForLevel(level + 1) <= totalXp) { level++; }
+        while (level > 0 && XpForLevel(level) > totalXp) { level--; }
+        return level;
+    }
+
+    /// <summary>
+    /// Exact xp where "level" starts, as a long so it cannot overflow.
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
-    public int LevelToXp(int level) => (int)Math.Pow((level / 0.02f), 2);
+    static long XpForLevel(int level) {
+        long l = Math.Abs((long)level);
+        if (l > 1000000) { return long.MaxValue; }
+        return XpPerLevelSquared * l * l;
+    }
+
+    /// <summary>
+    /// CALCULATE HOW MUCH XP A LEVEL NEEDS. Capped at int.MaxValue for levels no xp total can reach.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int LevelToXp(int level) => (int)Math.Min(XpForLevel(level), int.MaxValue);
 
     /// <summary>
     /// returns how much xp you need for your next level.
     /// </summary>
     /// <returns></returns>
-    public int XPNeededForNextLevel() => LevelToXp(Level + 1) - xp;
+    public int XPNeededForNextLevel() => LevelToXp(Level + 1) - Math.Max(xp, 0);
+
+    /// <summary>
+    /// How much xp you have earned since your current level started.
+    /// </summary>
+    /// <returns></returns>
+    public int XPIntoCurrentLevel() => Math.Max(xp, 0) - LevelToXp(Level);
+
+    /// <summary>
+    /// How far you are from your current level to the next one, from 0 to 1. For xp bars.
+    /// </summary>
+    /// <returns></returns>
+    public float LevelProgress() {
+        int level = Level;
+        int start = LevelToXp(level);
+        int end = LevelToXp(level + 1);
+        if (end <= start) { return 1f; }
+        return Math.Min(1f, (float)((double)(Math.Max(xp, 0) - start) / (end - start)));
+    }
 
     public void UnlockEnemyCodex(EnemyType enemyType) {
         if (!enemiesInCodex.Contains(enemyType)) {
@@ -196,4 +282,9 @@
         bossesInCodex = new List<BossType>();
         bossItemsThePlayerHas = new Dictionary<BossItem, int>();
     }
+
+    [OnDeserialized]
+    void OnDeserializedClampXp(StreamingContext sc) {
+        xp = ClampXp(xp);
+    }
 }
